The simple docked panel and the extended bottom-docked window always get the same master-detail split. A ratio that suits a narrow panel rarely suits a wide window, and a ratio written to the extended side alone is lost the next time the detail or the shared proportion changes. Let callers optionally give the extended window its own proportion, and drop it again so the window follows the shared one. Callers should also be able to read the proportion that applies to the current mode. Both values should announce changes. Without the option, both layouts must keep receiving the shared proportion, and nothing new should be serialized.

The outer model holds one number for the split, `_proportion`, which starts at 0.54. The `MasterDetailProportion` setter stores a new value and writes it to `_simpleModel` and `_extendedModel` alike. The `DetailModel` setter writes the same number to both again whenever a different detail arrives. Nowhere in those paths can the two layouts differ.

That is awkward because the layouts are not alike. The header comment describes one as a simple docked panel and the other as an extended bottom-docked window. A docked panel is probably tall and narrow and a bottom window wide and short, so the share that gives the tree enough room in one is likely wasteful or cramped in the other.

Going around the outer model does not help for long. Suppose the shared value is 0.54 and a caller writes 0.3 straight to the extended sub-model's `MasterDetailProportion`. As soon as a different detail is assigned, the `DetailModel` setter puts 0.54 back. A change of the shared value to 0.6 has the same effect and leaves 0.6 there. The preference has to live in the outer model, since that is the object doing the pushing.

I therefore want a nullable `ExtendedMasterDetailProportion`. Null means the extended window follows the shared proportion, which is what happens today, and a value means the window has a split of its own. A nullable fits better than a plain double with a magic number, because the present setter accepts any double and I would have to steal one of them. It also fits better than a double plus a separate flag, which could disagree with each other.

I considered a matching override for the simple panel and decided against it. Once the extended window can opt out, the shared value already acts as the simple panel's own, so a third number would only add combinations to reason about. Splitting `MasterDetailProportion` into two mandatory values would be worse, since code that sets it today rightly expects both layouts to follow.

With 0.3 given to the extended window and the shared value at 0.54, the simple sub-model keeps 0.54 and the extended one receives 0.3. Moving the shared value to 0.6 then gives the simple one 0.6 and leaves the extended one alone. Setting the override back to null sends 0.6 to the extended sub-model. Under the present lines, the only property on offer writes 0.3 to both at once.

When an override exists, the shared setter should skip the extended sub-model entirely and not write the override again. Rewriting looks harmless, but if the window's splitter writes its position into the sub-model, which I would have to check, a change meant for the simple panel would disturb the open window. The detail setter is different: it re-pushes the proportion today, so it should keep doing so, with the override taking precedence for the extended side.

Callers also need to know which number counts at the moment. With two values, anyone showing or saving the current split would have to repeat the rule about mode and override. I add a read-only `ActiveMasterDetailProportion` for that. It depends on the shared value, the override, the master's `IsExtendedMode` and the identity of the master, so each of those four changes has to refresh it.

I keep the active value in a field and refresh it through one helper, which raises `PropertyChanged` only when the result differs. Computing it in the getter would avoid the field, but then each setter would have to remember the old result before changing anything, and on a mode change the old result would already be gone, because the master has switched by the time the handler runs. A stored value gives a plain before and after comparison in all four places.

The helper has to tolerate a missing tree. `PropertiesTree` is null when the master is not a `PropertiesTreeModel`, and that also holds before any master is assigned, yet setting a proportion that early works today and must go on working. In that case the shared value counts as the active one. The constructor seeds the field from `_proportion`, so a fresh model reports 0.54 without raising anything.

Order matters for listeners. In the shared setter the sub-models are updated first, then `MasterDetailProportion` is announced as now, and the active value is announced afterwards if it moved. On a mode change the helper runs after `FixSubMoldelsAvailability`, so a listener hearing about the new active proportion finds the sub-models already swapped. With no override, a mode change leaves the active value equal to the shared one and raises nothing extra. The one new signal existing listeners may see is the active property's name following a shared change.

Pinning is a subtle case. Setting the override to 0.54 while the shared value is also 0.54 is not a no-op: null and 0.54 differ, so the value is stored and announced, and a later shared change to 0.6 leaves the window at 0.54. That is what someone asking for a separate split would expect. Comparison stays exact, as in the shared setter, and I add no range check, because the shared property has none and the two should accept the same values.

Both new properties get `XmlIgnore`. The outer model is probably serialized somewhere, and this option should not alter what is saved. Callers who want to remember the extended split can store it themselves for now. Creation elsewhere in the program goes through the parameterless constructor followed by `InitializeModels`, and neither signature changes, so a context that never touches the option gets the behaviour it has now.

A test should first pin the default: with no override, setting 0.6 reaches both sub-models. It should then set 0.3 for the extended side, assign a new detail and change the shared value, checking that 0.3 survives both, and finally clear it and expect the shared number. For the active value, I would use a tree master, switch its mode with 0.54 and 0.3 in place and expect exactly one notification per switch, then repeat without an override and expect none. A last case sets both proportions before any master exists and checks that nothing throws and that the shared value is reported.

@@ -1,8 +1,9 @@
 /*
  * Coordinates a master-detail pair whose detail appears either in a simple docked panel or in an
  * extended bottom-docked window, chosen by the master tree's extended-mode flag. The outer model
- * owns both sub-models and pushes its master, detail and proportion into each. It follows the
- * master's IsAvailable and IsExtendedMode changes through the master's PropertyChanged event.
+ * owns both sub-models and pushes its master and detail into each, along with one shared
+ * proportion that the extended window can override with its own. It follows the master's
+ * IsAvailable and IsExtendedMode changes through the master's PropertyChanged event.
  * InitializeModels must be given a data context so both sub-models are registered under their own
  * panel IDs, restored when available and subscribed. Closing the extended window moves the simple
  * model to a background tab and notifies the tree.
@@ -31,6 +32,10 @@
     private uint _panelID;
     private bool _isAvailable;
     private double _proportion;
+    // Null while the extended window follows the shared proportion.
+    private double? _extendedProportion;
+    // Last value announced for ActiveMasterDetailProportion.
+    private double _activeProportion;
     #endregion
 
     #region Constructor
@@ -54,6 +59,10 @@
       // ExtendedWindowClosed.
       _extendedModel.WindowClosed += ExtendedWindowClosed;
       _proportion = 0.54;
+      // Without its own proportion the extended window follows the shared one, so the shared value
+      // is the active one whatever the mode.
+      _extendedProportion = null;
+      _activeProportion = _proportion;
     }
     #endregion
 
@@ -82,6 +91,8 @@
           _masterModel.PropertyChanged += MasterModel_PropertyChanged;
           _simpleModel.MasterModel = _masterModel;
           _extendedModel.MasterModel = _masterModel;
+          // The new master may be in another mode than the previous one.
+          UpdateActiveProportion();
         }
       }
     }
@@ -89,14 +100,15 @@
     public BaseModel DetailModel {
       get { return _detailModel; }
       set {
-        // The current proportion is re-pushed whenever the detail changes, so sub-models get it
-        // even if it was set before any detail existed; no change notification is raised here.
+        // The current proportions are re-pushed whenever the detail changes, so each sub-model gets
+        // its own even if it was set before any detail existed; no change notification is raised
+        // here.
         if (!object.ReferenceEquals(_detailModel, value)) {
           _detailModel = value;
           _simpleModel.DetailModel = _detailModel;
           _extendedModel.DetailModel = _detailModel;
           _simpleModel.MasterDetailProportion = _proportion;
-          _extendedModel.MasterDetailProportion = _proportion;
+          PushExtendedProportion();
         }
       }
     }
@@ -106,15 +118,49 @@
         return _proportion;
       }
       set {
-        // Exact comparison: any different double, however close, is forwarded to both sub-models
-        // before PropertyChanged fires.
+        // Exact comparison: any different double, however close, is forwarded before
+        // PropertyChanged fires. The extended sub-model is left alone while it has its own
+        // proportion.
         if (_proportion != value) {
           _proportion = value;
           _simpleModel.MasterDetailProportion = _proportion;
-          _extendedModel.MasterDetailProportion = _proportion;
+          if (!_extendedProportion.HasValue) {
+            PushExtendedProportion();
+          }
           NotifyPropertyChanged("MasterDetailProportion");
+          UpdateActiveProportion();
         }
       }
+    }
+
+    /// <summary>
+    /// Proportion used by the extended window only. Null, the default, makes the extended window
+    /// follow MasterDetailProportion. Not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public double? ExtendedMasterDetailProportion {
+      get {
+        return _extendedProportion;
+      }
+      set {
+        // A value equal to the shared proportion is still stored: it pins the extended window, so
+        // later changes of the shared proportion no longer reach it.
+        if (_extendedProportion != value) {
+          _extendedProportion = value;
+          PushExtendedProportion();
+          NotifyPropertyChanged("ExtendedMasterDetailProportion");
+          UpdateActiveProportion();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Proportion that applies to the master's current mode: the extended window's in extended
+    /// mode, otherwise the shared one.
+    /// </summary>
+    [XmlIgnore]
+    public double ActiveMasterDetailProportion {
+      get { return _activeProportion; }
     }
 
     #endregion
@@ -311,6 +357,23 @@
         // A mode change re-picks the visible sub-model whether or not this outer model is
         // currently available.
         FixSubMoldelsAvailability();
+        // Announced last, so handlers see the sub-models already swapped.
+        UpdateActiveProportion();
+      }
+    }
+
+    private void PushExtendedProportion() {
+      _extendedModel.MasterDetailProportion = _extendedProportion ?? _proportion;
+    }
+
+    private void UpdateActiveProportion() {
+      // Proportions may be set before a master is assigned; the shared one counts as active then.
+      PropertiesTreeModel tree = PropertiesTree;
+      bool isExtendedMode = tree != null && tree.IsExtendedMode;
+      double active = isExtendedMode ? (_extendedProportion ?? _proportion) : _proportion;
+      if (_activeProportion != active) {
+        _activeProportion = active;
+        NotifyPropertyChanged("ActiveMasterDetailProportion");
       }
     }
     #endregion
